The desktop and Facebook login flows declare their settled states (Ready, Valid, NotValid, SvrNoRegister and LogInFail) by copying the same seven-line block for each one. Every copy resumes networking, clears the deliberate-suspend flag and the wait sign, arms error detection and writes the state's name into Ag.mFBState. Only the name differs, and it is typed twice each time, so the copies can drift apart. One shared definition is wanted, so a change to what "settled" means lands in one place. The states must behave exactly as they do now.

Today every settled state in PCwork and FBwork is declared with the same pattern. AddAMember is called with the state name, a delay of 0.000f and "Normal". Then AddEntryAction gets an anonymous delegate that calls Ag.net.UnPause(), sets Ag.mIsSuspendOnPurpose and Ag.mShowWaitSign to false, sets mNetOnOnce to true and assigns a string literal to Ag.mFBState. PCwork does this three times, for Ready, Valid and LogInFail. FBwork does it five times, for Ready, NotValid, Valid, SvrNoRegister and LogInFail. The only difference between the copies is the name, and it appears twice per copy: once in AddAMember and once as the literal assigned to Ag.mFBState.

That repetition carries two risks. The first is drift. If the meaning of "settled" changes, for example so that mNetOnOnce is handled differently, eight blocks in PCwork and FBwork, plus five more in DroidJob, must be edited in step, and missing one quietly splits the flows. The second is a mismatch between the registered name and the reported name. Copy a block to add a state, forget to change the literal, and Ag.mFBState reports the wrong state while mCurStt, which comes from GetCurStateName, reports the right one. Nothing in the current shape prevents that.

My fix is a private helper, AddSettledState, that takes the state name, registers the member with the same delay and type, and attaches the same entry delegate. The delegate uses the parameter both for the member and for Ag.mFBState. Each call gets its own parameter variable, so every delegate captures its own name, and the helper behaves like the literals it replaces. PCwork's three blocks and FBwork's five blocks each become one line.

I considered making the helper more general, with a flag for whether error detection is armed. That would let it also absorb NetOff, whose entry action is the same except that it sets mNetOnOnce to false. I decided against it. NetOff is not a settled state: IsStableState does not list it, and its purpose is to disarm detection. Folding it in would blur the distinction the helper is meant to name. Guest also stays as it is, because its entry action does not clear Ag.mIsSuspendOnPurpose. Folding it in would change behaviour.

Order matters because AddEntryAction probably attaches to the most recently added member. The helper calls AddAMember and then AddEntryAction back to back, the same sequence as the inline blocks, and the calls in PCwork and FBwork keep their original order. The member list therefore comes out the same. In PCwork the later Rest member, the SetExitMemberNameOF("Ready") call and the SetNextStateOf link from ConNet to Valid all still find the names they expect. In FBwork the exit actions that jump to Valid, SvrNoRegister, NotValid, Ready and LogInFail still resolve.

As an example, take FBwork's CheckServerID exit action when Ag.mUserCheckOK is false. It calls SetStateWithNameOf("SvrNoRegister"). Under the current lines, entering that state unpauses the network, clears both flags, sets mNetOnOnce to true and writes "SvrNoRegister" into Ag.mFBState. Under the new lines, AddSettledState("SvrNoRegister") registered the member, and its delegate does the same four things with the same string. A second example is PCwork's Login exit action when Ag.mgServerLoggedIn is false. It moves to LogInFail. Before and after, Ag.mFBState becomes "LogInFail", the wait sign is hidden, and because IsStableState lists LogInFail, a later IsNetworkError can trigger AutoRestart from there.

The helper's delegate keeps the trailing space after Ag.net.UnPause(); and the same continuation indentation as the blocks it replaces. It is written as a plain private method with a summary comment that states what entry does, matching how IsNetworkError and IsStableState are documented. It goes just before PCwork, next to the other private helpers.

Nothing outside these two builders changes. Start still switches on Ag.mPlatform and calls FBwork or PCwork. The only external user attaches the component to "FaceBookObj" by type name, which stays the same. No public field, no string that other code posts through Ag.mFBOrder, and no state name changes.

A test should build each flow and then, for each settled name, force the state with SetStateWithNameOf and run DoAction once. It should check that Ag.mFBState equals that exact name, that Ag.mShowWaitSign and Ag.mIsSuspendOnPurpose are false, and that mNetOnOnce is armed, so that IsNetworkError returns true once the network reports off. It should also check that Guest still leaves Ag.mIsSuspendOnPurpose untouched and that NetOff still disarms detection, so the two deliberate exceptions stay exceptions.

The comments near these regions stay accurate. The FBwork summary lists the same states and transitions, and PCwork's note that Ready is the exit member and the machine starts in Rest is still true. The Guest comment still describes Guest's own entry action, which keeps its own delegate.

@@ -419,6 +419,21 @@
 		} 
 	
 	/// <summary>
+	/// Adds a settled state under the given name. On entry it resumes networking, clears the
+	/// deliberate-suspend flag and the wait sign, arms error detection and reports the name in
+	/// Ag.mFBState.
+	/// </summary>
+	private void AddSettledState (string stateName) {
+		mState.AddAMember(stateName, 0.000f, "Normal");
+		mState.AddEntryAction(
+			delegate{ Ag.net.UnPause(); 
+						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
+						  mNetOnOnce = true;
+						  Ag.mFBState = stateName;
+			});
+	}
+	
+	/// <summary>
 	/// Desktop flow: ConNet leads to Valid, and the rest of the flow runs Login, then UserInfo, and
 	/// ends in Ready or LogInFail.
 	/// </summary>
@@ -445,29 +460,9 @@
 		mState.AddExitCondition( delegate { return Ag.net.IsNetworkIdle(); } );
 
 		
-		mState.AddAMember("Ready", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "Ready";
-			});
-		
-		mState.AddAMember("Valid", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "Valid";
-			});
-
-		mState.AddAMember("LogInFail", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "LogInFail";
-			});
+		AddSettledState("Ready");
+		AddSettledState("Valid");
+		AddSettledState("LogInFail");
 
 		mState.AddAMember("Rest", 0.000f, "Normal");
 		// Ready is registered as the exit member and the machine starts parked in Rest.
@@ -644,45 +639,11 @@
 			delegate{ Ag.net.UnPause();
 						      mState.SetStateWithNameOf("Ready");}  );
 
-		mState.AddAMember("Ready", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "Ready";
-			});
-		
-		mState.AddAMember("NotValid", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "NotValid";
-			});
-		
-		mState.AddAMember("Valid", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "Valid";
-			});
-
-		mState.AddAMember("SvrNoRegister", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "SvrNoRegister";
-			});
-
-		mState.AddAMember("LogInFail", 0.000f, "Normal");
-		mState.AddEntryAction(
-			delegate{ Ag.net.UnPause(); 
-						  Ag.mIsSuspendOnPurpose = Ag.mShowWaitSign = false;
-						  mNetOnOnce = true;
-						  Ag.mFBState = "LogInFail";
-			});
+		AddSettledState("Ready");
+		AddSettledState("NotValid");
+		AddSettledState("Valid");
+		AddSettledState("SvrNoRegister");
+		AddSettledState("LogInFail");
 
 		mState.AddAMember("Resume", 0.000f, "Normal");
 
